Chicks never pause. The moment one reaches its wander target it picks another and walks off again, so they pace back and forth without a break. Designers want an optional rest at each target, set per prefab, with the default keeping today's behaviour. A chick standing still should also keep facing the way it last walked, rather than snapping to the flipped sprite.

Right now `MoveToTarget` moves the chick's x toward `temp_target.x` every frame. As soon as the x gap drops below 0.2 it calls `SetNewTarget`, which sets `targetSet` back to true with a fresh offset. Nothing ever stops horizontal motion except the gap between one frame and the next. Take a chick at x = 10 whose target x is 10.1. The distance is 0.1, under 0.2, so a new target is chosen in the same frame and the chick keeps walking. There is no stretch where it simply stands and hops in place, and that is what makes the idle look mechanical.

I want two inspector fields, a minimum and a maximum rest time in seconds, both defaulting to 0. When `max_rest_time` is above 0 and the target is reached, I clear `targetSet` and schedule `SetNewTarget` with `Invoke` after a random delay between the two. `targetSet` already gates `MoveToTarget`, so clearing it stops the walking and also stops the distance check from firing again. No second `Invoke` can stack up during the rest. `SetNewTarget` sets `targetSet` to true at its end, which resumes walking. The `Fly` coroutine never looks at `targetSet`, so hops go on during the rest. With both values at 0 the old branch runs and `SetNewTarget` is called immediately, so existing prefabs behave exactly as before. I prefer this to a coroutine or a countdown in `Update`. The file already schedules `ActivateChick` and `HideHeart` through `Invoke`, and a timer would need more state to track.

For the lower bound I use `Mathf.Clamp(min_rest_time, 0f, max_rest_time)`. A negative minimum then can't produce a negative delay, and a minimum set above the maximum collapses to the maximum instead of flipping the range. With min 1 and max 3, the chick at x = 10 stops and picks its next target after somewhere between 1 and 3 seconds. If `actual_target` is assigned during the rest, the delayed `SetNewTarget` reads it when it fires, so the next target is already around the new building.

A rest exposes a flaw in `FlipSprite`. Its else branch covers "x did not increase", so a motionless chick is forced to `flipX = true` and `faceRight = true`. Under the old lines, a chick that walked rightward (flipX false) and then rests at x = 10 would flip on the first frame it stands still, turning around in place. I split that branch into a strict `x_1 < x_2` case and leave both values untouched when x is unchanged. The resting chick then keeps the facing it arrived with. The mapping for real movement stays as it is: x rising clears both, x falling sets both. Outside of resting, x rarely stays exactly the same while `firstGroundTouch` is true, so this is only a small visible change. The comment that describes the standing-still flip has to be rewritten.

A test should check three things. With both rest times at 0, `SetNewTarget` runs on the frame the gap drops under 0.2. With a positive maximum, `targetSet` stays false and x stays fixed until the delay expires. A chick whose x is unchanged between two `FlipSprite` calls keeps its previous `flipX` and `faceRight`.

@@ -28,6 +28,10 @@
     public bool spawnedFromSky;
     [SerializeField] private float move_speed;
     [SerializeField] private float fly_height;
+    // Seconds to rest at a reached target before picking the next one. With max_rest_time at 0
+    // the next target is picked right away.
+    [SerializeField] private float min_rest_time = 0f;
+    [SerializeField] private float max_rest_time = 0f;
     public bool touchGround = true;
     public int buildingIdx = -1;
     public int idx;
@@ -79,14 +83,14 @@
     {
         x_1 = transform.position.x;
         // Example: if x went from 3 to 5 since the last frame, flipX and faceRight are cleared. If
-        // x stayed the same or decreased, both are set, so a chick that stands still ends up
-        // flipped.
+        // x decreased, both are set. If x stayed the same, both keep their last values, so a
+        // resting chick keeps facing the way it walked.
         if (x_1 > x_2)
         {
             renderer.flipX = false;
             faceRight = false;
         }
-        else
+        else if (x_1 < x_2)
         {
             renderer.flipX = true;
             faceRight = true;
@@ -98,9 +102,20 @@
         if (targetSet)
         {
             // Only x moves toward the target. y is kept as it is, so hops and gravity still
-            // control the vertical motion. Once the x gap falls below 0.2, a new target is picked.
+            // control the vertical motion. Once the x gap falls below 0.2, a new target is picked,
+            // after a random rest if max_rest_time is above 0.
             transform.position = Vector2.MoveTowards(transform.position, new Vector2(temp_target.x, transform.position.y), move_speed * Time.deltaTime);
-            if (Vector2.Distance(new Vector2(transform.position.x, 0), new Vector2(temp_target.x, 0)) < 0.2f) SetNewTarget();
+            if (Vector2.Distance(new Vector2(transform.position.x, 0), new Vector2(temp_target.x, 0)) < 0.2f)
+            {
+                if (max_rest_time > 0f)
+                {
+                    // Clearing targetSet stops walking until SetNewTarget runs. Hops go on, since
+                    // Fly does not check targetSet.
+                    targetSet = false;
+                    Invoke("SetNewTarget", UnityEngine.Random.Range(Mathf.Clamp(min_rest_time, 0f, max_rest_time), max_rest_time));
+                }
+                else SetNewTarget();
+            }
         }        
     }
     void SetNewTarget()
